Setting a value on the radio group binding clears the selection before choosing the matching item, so listeners can be told of a change to "nothing selected" that nobody made, even when the value is already selected. Setting a value should move the selection at most once, straight to its final state, and not at all if that item is already selected. Which item matches must stay the same.

SetValue uses the control's live selection as its working variable. It writes -1 to SelectedIndex, then walks the items and writes SelectedIndex again for each one that matches. RadioGroupValueChanged passes every notification on through RaiseValueChanged, and it is presumably attached to the group's selection-changed event. Each of those writes that moves the selection can therefore reach listeners as a genuine change. The empty state is the harmful one, because a listener that reads the binding at that moment finds nothing selected and probably copies that into whatever is bound.

Take a group with the items 10, 20 and 30, where 20 is selected. Under the present lines, SetValue(20) moves the index from 1 to -1 and back to 1, two moves for a value that has not changed. SetValue(30) goes from 1 to -1 to 2. With the new lines the first call writes nothing, and the second makes one write, from 1 to 2. SetValue(99) matches no item, so the target is -1 and the selection is cleared in a single write, which is a real change and should still be announced.

The cause is that searching and selecting are mixed together, so I separate them. A private lookup works out the target index without touching the control, and SetValue then assigns it only if it differs from the current one. I considered a flag that silences RadioGroupValueChanged while SetValue runs, but that would also swallow the one legitimate notification when the selection really moves, and the control would still pass through the empty state. I could also leave out the comparison and trust the control to ignore an assignment of the same index, but stating it in SetValue makes the intent plain and does not lean on the control's internals.

The matching rule has to survive intact. An item matches if it equals the value, or if it is a DisplayItem whose Value equals it, and when several items match the last one wins. Today that last rule falls out of overwriting the index on each match, which also means one extra write per earlier match. The lookup walks from the last item to the first and returns at the first hit, which picks the same index. With no items, or no match, it returns -1, so an unknown value still leaves nothing selected.

The visible difference for callers is fewer change notifications: no passing empty state, and silence when the requested item is already selected. Any code that relies on setting the same value again to force a refresh would notice, so that still has to be checked. A test should count notifications for the same value, a different value and an unknown value, expecting none, one and one when an item is selected beforehand. It should also cover a match through a DisplayItem's Value, and pin the last-match rule with two DisplayItem entries sharing a Value.

@@ -61,19 +61,12 @@
 
         public override void SetValue(object value)
         {
-            // Cleared first, so a value that matches no item leaves nothing selected.
-            radioGroup.SelectedIndex = -1;
-            for (int i = 0; i < radioGroup.Properties.Items.Count; i++)
+            // The target is settled before the control is touched, so listeners never see a
+            // passing empty selection. A value that matches no item leaves nothing selected.
+            int index = FindItemIndex(value);
+            if (radioGroup.SelectedIndex != index)
             {
-                object item = radioGroup.Properties.Items[i].Value;
-                bool valueisdisplayitem = item is DisplayItem;
-
-                // Matches by equality, either on the item itself or on the Value of a
-                // DisplayItem. If several items match, the last one wins.
-                if (Equals(item, value) || (valueisdisplayitem && Equals(((DisplayItem)item).Value, value)))
-                {
-                    radioGroup.SelectedIndex = i;
-                }
+                radioGroup.SelectedIndex = index;
             }
         }
 
@@ -90,6 +83,25 @@
             return radioGroup.Properties.Items[radioGroup.SelectedIndex].Value;
         }
 
+        private int FindItemIndex(object value)
+        {
+            // Searched from the end, so the last one wins if several items match.
+            for (int i = radioGroup.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                object item = radioGroup.Properties.Items[i].Value;
+                bool valueisdisplayitem = item is DisplayItem;
+
+                // Matches by equality, either on the item itself or on the Value of a
+                // DisplayItem.
+                if (Equals(item, value) || (valueisdisplayitem && Equals(((DisplayItem)item).Value, value)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void RadioGroupValueChanged(object sender, EventArgs eventArgs)
         {
            RaiseValueChanged();
